Nothing stops the same employee from getting two rows for the same day. The file says it stores one set of figures per employee and date, but every insert just adds a row. The day and range reports then count such an employee twice. A screen that wants to keep one record per employee and day has to look the row up itself and then decide whether to insert or update. It also gets no Id back from an insert. Saving a day's figures for an employee should be one call that rewrites the existing row or creates it, and reports which row it wrote.

The class has a plain insert and a plain update. The insert takes its Id from MaxID_NetSalesEmployeeTarget, which returns the highest Id plus one, and then adds a row. It never checks whether a row for that EmployeeId and MyDate already exists. The update needs an int Id that the caller must already hold. One way to find that Id is GetId. GetId returns whole rows for an employee on a date, binds the employee as NVarChar, and expects the caller to read the Id column out of the result. The test helper does exactly this: it takes the single row from GetId(jan2, "2"), casts row["Id"] to int and passes it to the update. So the rule "one set of figures per employee and date" from the header comment is enforced nowhere in the class. It depends on every caller doing the lookup and the branch correctly.

An example shows what goes wrong. Start with an empty table and insert the three rows the test uses; they get Ids 1, 2 and 3. If a screen now calls Insert_NetSalesEmployeeTarget again for jan2 and employee 2 with corrected figures, MaxID gives 4 and a fourth row appears. GetWithDate(null, jan2) then returns three rows instead of two, and the range sum of NetSales grows by the new figure instead of replacing 800. The reports sum or list rows per date, so a duplicate is counted silently.

I want a single entry point that keeps the per-day record unique. It takes the same figures as the insert, looks for an existing row for that employee and date, and rewrites it through Update_NetSalesEmployeeTarget if one is found. Otherwise it inserts, and in both cases it returns the Id of the row it wrote. In the example, saving employee 2 on jan2 finds Id 3, rewrites it and returns 3, and GetWithDate(null, jan2) still returns two rows. Saving employee 3 on jan2 finds nothing, inserts with Id 4 and returns 4.

To return the Id on the insert path, the insert has to tell its caller which Id it used. Today it passes the string from MaxID_NetSalesEmployeeTarget straight into the @Id parameter and throws the value away. I convert that string to int once, bind the int, and return it from Insert_NetSalesEmployeeTarget. Changing the return type from void to int is compatible for every caller that uses the insert as a statement, which is how the test calls it. Binding an int to an Int parameter is also cleaner than binding a string. I keep the Max-plus-one scheme as it is and do not switch to an identity column or a stored procedure. The Id allocation and the table layout may be relied on by saved data and other code, and this task only concerns uniqueness per employee and day.

For the lookup I reuse GetId rather than write a second query. It already selects by MyDate and EmployeeId, and reusing it keeps one definition of "the row for this employee on this day". The new private helper passes EmployeeId.ToString() because GetId takes text. It reads the Id column with Convert.ToInt32 instead of a cast so it does not depend on the exact boxed type. I leave GetId's NVarChar binding and its result unchanged because callers use it directly.

One edge case is a table that already holds duplicates from earlier inserts. GetId then returns several rows, and their order is not fixed because the query has no ORDER BY. Picking "the first row" would be arbitrary, so the helper scans all rows and takes the lowest Id. The save rewrites that row and leaves the others as they are. Deleting the extras would destroy data behind the caller's back, and cleaning up old duplicates is a separate decision. The doc comment says this plainly. With no match the helper returns null and the save inserts.

This does not make the check-then-write atomic. Two saves for the same pair running at the same moment can both find nothing and both insert, just as two inserts can today compute the same Max-plus-one Id. I don't claim otherwise in the comments. The save closes the gap for the normal single-user flow and makes the intended call obvious. A unique constraint would be the database-side answer, but that changes the stored schema.

Several comments need to change. The header must say that a save keeps one row per employee and date and that inserts hand back their Id. The MaxID comment now also describes the value the insert returns. The GetId comment no longer needs to send callers off to do their own existence check. The insert's own comment keeps its note that derived figures come from the caller, and the save follows the same rule: it stores exactly what it is given.

A test should pin down four things. Calling the save twice for jan2 and employee 2 leaves GetWithDate(null, jan2) at two rows and returns the same Id both times. The second call's TotalAmountDue is what GetId then reads back. A save for a new employee returns an Id one above the previous maximum. If two rows for the same pair are seeded through the plain insert, a save rewrites the one with the lower Id and leaves the other unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores one set of sales-versus-target figures per employee and date in NetSalesEmployeeTarget.
  * It reads them back for one day, for a date range, or for one employee on one day. Inserts
- * compute their own Id as the current highest Id plus one, while updates take an existing int Id.
+ * compute their own Id as the current highest Id plus one and return it, while updates take an
+ * existing int Id. Saving keeps one row per employee and date by rewriting the row already stored
+ * for that pair, or inserting when there is none.
  * The two date queries join to Employees to add each employee's name.
  */
 using System;
@@ -13,7 +15,8 @@
 {
      /// <summary>
      /// An empty table gives 1 through ISNULL; otherwise the result is the highest Id plus one, so
-     /// 41 becomes 42.
+     /// 41 becomes 42. Insert_NetSalesEmployeeTarget stores this number as the new row's Id and
+     /// returns it.
      /// </summary>
      private string MaxID_NetSalesEmployeeTarget()
      {
@@ -23,16 +26,19 @@
 	/// <summary>
 	/// Every figure is stored exactly as passed and none is derived here, so NetSales,
 	/// NetAfterTarget and TotalAmountDue must already be computed by the caller. The AmountDueDisc
-	/// argument fills the column named AmountDueDiscound.
+	/// argument fills the column named AmountDueDiscound. It always adds a new row, even when one
+	/// already exists for that employee and date, and returns the Id it gave that row.
 	/// </summary>
-	public void Insert_NetSalesEmployeeTarget(DateTime MyDate, int EmployeeId, double Sales, double RSales, double NetSales, double Target, double NetAfterTarget, double AmountDue,double AmountDueAdd,double AmountDueDisc,double TotalAmountDue, int UserAdd)
+	public int Insert_NetSalesEmployeeTarget(DateTime MyDate, int EmployeeId, double Sales, double RSales, double NetSales, double Target, double NetAfterTarget, double AmountDue,double AmountDueAdd,double AmountDueDisc,double TotalAmountDue, int UserAdd)
     {
+        int Id = Convert.ToInt32(MaxID_NetSalesEmployeeTarget());
         Execute_SQL(@"insert into NetSalesEmployeeTarget(Id,MyDate ,EmployeeId ,Sales ,RSales ,NetSales ,Target ,NetAfterTarget ,AmountDue,AmountDueAdd,AmountDueDiscound,TotalAmountDue,UserAdd )Values (@Id,@MyDate ,@EmployeeId ,@Sales ,@RSales ,@NetSales ,@Target ,@NetAfterTarget ,@AmountDue,@AmountDueAdd,@AmountDueDiscound,@TotalAmountDue,@UserAdd )", CommandType.Text,
-        Parameter("@Id",SqlDbType.Int, MaxID_NetSalesEmployeeTarget()), Parameter("@MyDate", SqlDbType.Date, MyDate), Parameter("@EmployeeId", SqlDbType.Int, EmployeeId), Parameter("@Sales", SqlDbType.Float, Sales), Parameter("@RSales", SqlDbType.Float, RSales), Parameter("@NetSales", SqlDbType.Float, NetSales), Parameter("@Target", SqlDbType.Float, Target), Parameter("@NetAfterTarget", SqlDbType.Float, NetAfterTarget), Parameter("@AmountDue", SqlDbType.Float, AmountDue),
+        Parameter("@Id",SqlDbType.Int, Id), Parameter("@MyDate", SqlDbType.Date, MyDate), Parameter("@EmployeeId", SqlDbType.Int, EmployeeId), Parameter("@Sales", SqlDbType.Float, Sales), Parameter("@RSales", SqlDbType.Float, RSales), Parameter("@NetSales", SqlDbType.Float, NetSales), Parameter("@Target", SqlDbType.Float, Target), Parameter("@NetAfterTarget", SqlDbType.Float, NetAfterTarget), Parameter("@AmountDue", SqlDbType.Float, AmountDue),
         Parameter("@AmountDueAdd", SqlDbType.Float, AmountDueAdd),
         Parameter("@AmountDueDiscound", SqlDbType.Float, AmountDueDisc),
         Parameter("@TotalAmountDue", SqlDbType.Float, TotalAmountDue)
         , Parameter("@UserAdd", SqlDbType.Int, UserAdd));
+        return Id;
     }
 
 	/// <summary>
@@ -49,6 +55,40 @@
                 , Parameter("@UserAdd", SqlDbType.Int, UserAdd)
                 );
     }
+
+	/// <summary>
+	/// Keeps one row per employee and date: when a row for this employee on this date exists its
+	/// figures are rewritten through Update_NetSalesEmployeeTarget, otherwise a new row is
+	/// inserted. If several rows already exist for the pair, the one with the lowest Id is
+	/// rewritten and the others are left as they are. Figures are stored exactly as passed, as in
+	/// the insert. Returns the Id of the row written.
+	/// </summary>
+	public int Save_NetSalesEmployeeTarget(DateTime MyDate, int EmployeeId, double Sales, double RSales, double NetSales, double Target, double NetAfterTarget, double AmountDue, double AmountDueAdd, double AmountDueDisc, double TotalAmountDue, int UserAdd)
+	{
+		int? ExistingId = FindId_NetSalesEmployeeTarget(MyDate, EmployeeId);
+		if (ExistingId == null)
+		{
+			return Insert_NetSalesEmployeeTarget(MyDate, EmployeeId, Sales, RSales, NetSales, Target, NetAfterTarget, AmountDue, AmountDueAdd, AmountDueDisc, TotalAmountDue, UserAdd);
+		}
+		Update_NetSalesEmployeeTarget(ExistingId.Value, MyDate, EmployeeId, Sales, RSales, NetSales, Target, NetAfterTarget, AmountDue, AmountDueAdd, AmountDueDisc, TotalAmountDue, UserAdd);
+		return ExistingId.Value;
+	}
+
+	/// <summary>
+	/// The lowest Id stored for this employee on this date, or null when there is none.
+	/// </summary>
+	private int? FindId_NetSalesEmployeeTarget(DateTime MyDate, int EmployeeId)
+	{
+		DataTable Found = GetId(MyDate, EmployeeId.ToString());
+		int? LowestId = null;
+		foreach (DataRow Row in Found.Rows)
+		{
+			int RowId = Convert.ToInt32(Row["Id"]);
+			if (LowestId == null || RowId < LowestId)
+				LowestId = RowId;
+		}
+		return LowestId;
+	}
 	
 	/// <summary>
 	/// A null FromDate selects rows dated exactly MyDate. Otherwise BETWEEN includes both ends, so
@@ -71,7 +111,8 @@
 
 	/// <summary>
 	/// Returns whole rows, not just the Id, for one employee on one date, so a caller can test
-	/// whether a record already exists. EmployeeId is passed as text and bound as NVarChar, unlike
+	/// whether a record already exists; Save_NetSalesEmployeeTarget uses it to find the row to
+	/// rewrite. EmployeeId is passed as text and bound as NVarChar, unlike
 	/// the Int binding used by the insert and update.
 	/// </summary>
 	public DataTable GetId(DateTime MyDate, string EmployeeId)
